The stream filter entry collection accepts several entries with the same short name, but looking one up by name only ever gives the first. Later duplicates can be found, replaced or removed by name only once the earlier ones are gone. Callers should be able to address any single entry among those sharing a short name, to read, replace or remove it, to obtain all of them in collection order, and to remove all of them in one go and learn how many went. A negative position should be rejected. Lookup and assignment by short name alone must behave as today.

The collection offers access by short name, and the comment in the getter already admits the weakness: duplicate names are not prevented, so later duplicates stay unreachable there. The loop returns the first item whose ShortName equals the requested one and never looks further. The setter has the same limit, since its comment says that only the first matching item is replaced, or removed when the value is null. A collection that tolerates duplicates but hides them from its own name lookup leaves callers to write their own loops.

Take three entries in this order: one named "Voice", one named "Video", and a second one named "Voice". Today the lookup for "Voice" gives the entry at index 0, and nothing in that indexer leads to the entry at index 2. Assigning null under "Voice" removes the entry at index 0. Only then does the former second one answer to the name. Replacing the second while keeping the first is not possible by name at all.

I could forbid duplicates instead, by having the collection refuse an entry whose name is taken. That changes what callers may do today, and it would probably hurt code that reads a model containing duplicates and wants to report them. It also fails as a guarantee, because AddNew puts the object into the collection before it assigns the short name, and an entry can presumably be renamed at any time afterwards. So I accept duplicates as a fact and make them addressable.

The natural address is the short name plus a zero-based occurrence, counted in collection order among the entries with that name. I express it as a second indexer next to the existing one, because reading, replacing and removing a single entry are exactly what the existing indexer does for the first match. With the three entries above, "Voice" with occurrence 0 gives index 0, "Voice" with occurrence 1 gives index 2, and "Voice" with occurrence 2 gives null.

The indexer that takes only a name then becomes the case of occurrence 0, in both directions. That keeps one implementation of the matching rule instead of two that could drift apart. The loops themselves barely change: the match test gains a countdown, so that an item is accepted only when its name matches and no earlier matches remain to be skipped. The order of the two operands matters here. The decrement sits behind the name comparison, so "Video" does not use up a position when I look for "Voice".

For occurrence 0 the countdown is zero at the first matching name, so the getter still returns that first item and still returns null when no name matches. The name comparison is the same equality as before, which also means that asking for a null name finds an entry whose ShortName is null, provided one exists. I deliberately add no special treatment for that case, since rejecting null would take away something that works now.

The setter needs a rule for an occurrence that does not exist. The existing rule for a name that matches nothing is that a non-null value is appended and a null value does nothing, and I carry it over unchanged. With two "Voice" entries, assigning a third one to occurrence 2 appends it, and it becomes that occurrence. Assigning it to occurrence 5 also appends it, and it still ends up as occurrence 2. That is a little loose, but it is the same looseness the name-only assignment has, and a different rule for positions above zero would be harder to remember.

A negative occurrence is a different matter. With the countdown alone it would never reach zero, so a read would quietly give null and a write would quietly append an entry, which hides a mistake in the caller's arithmetic. I throw an ArgumentOutOfRangeException in both accessors before any item is examined. No present caller can run into it, because the name-only indexer always passes 0.

Single positions are awkward when a caller wants the whole group, for example to check whether a name is ambiguous. For that I add GetAllByShortName, which returns a new list of the matching entries in collection order and an empty list when there are none. I prefer a filled list over a lazily evaluated sequence, because callers will probably modify the collection while walking the result, and a sequence still running over the collection could fail in the middle. The list is independent: removing an element from it leaves the collection alone.

Removing the whole group through the occurrence indexer would mean assigning null repeatedly without a signal for when to stop. RemoveAllByShortName does it in one call and returns the number removed. It walks from the last index to the first, because every removal shifts the items behind it down by one, and a forward walk would skip the neighbour of a removed entry. For two adjacent "Voice" entries at indexes 0 and 1, a naive forward loop would remove index 0, move on to index 1 and miss the one that slid into its place. It uses RemoveAt, which probably leaves the removed entry's parent reference as it is. I do not clear it here, since an entry may already have been handed to another parent.

The method names are spelled out rather than called FindAll or RemoveAll, because the base collection may well have members with those names that take a predicate. For the two namespaces I need, I write the imports with the global qualifier. They sit inside the domain namespace, and an Autosar model probably has a type called System of its own, which an unqualified import in that position would bind to.

On compatibility, the new members exist on the class but not on ISwitchStreamFilterEntryCollection, so a caller holding only the interface does not get them yet. Extending the interface belongs with its own declaration and has to take other implementers into account, so I leave it as a follow-up. CouplingElementSwitchDetails creates the collection by passing itself to the constructor, and nothing here touches construction.

Some documentation has to follow. The class summary should say that short names may repeat and how occurrences are counted. The getter comment that calls duplicates unreachable becomes false, and the setter comment should speak of the addressed item rather than the first one. The AddNew parameter deserves a remark that a name already in use is accepted, and that the new object is then the last occurrence, which follows from its being appended.

A test should build the "Voice", "Video", "Voice" collection and pin down occurrences 0, 1 and 2, the unchanged name-only lookup, and replacing occurrence 1 while index 0 stays the same object. It should assign null to occurrence 1 and see only the later entry go, append through an occurrence that does not exist, and expect the exception for -1 on read and on write. For the group operations it should check order and independence of the returned list, a return value of 2 with "Video" left over, adjacent duplicates, and 0 for an unknown name.

@@ -1,10 +1,14 @@
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
+    using global::System;
+    using global::System.Collections.Generic;
     using torneTec.DomainClasses.Autosar.Foundation;
     using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 
     /// <summary>
     /// Implements a collection of Autosar objects of type SwitchStreamFilterEntry.
+    /// Several entries may share a short name. They are told apart by their occurrence, which is
+    /// the zero-based position among the entries with that short name, in collection order.
     /// </summary>
     public class SwitchStreamFilterEntryCollection : AutosarObjectCollection<ISwitchStreamFilterEntry>, ISwitchStreamFilterEntryCollection
     {
@@ -39,11 +43,35 @@
         {
             get
             {
-                // Returns the first item with a matching short name, or null when there is none.
-                // Duplicate names are not prevented, so later duplicates stay unreachable here.
+                return this[shortName, 0];
+            }
+
+            set
+            {
+                this[shortName, 0] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets one of the referrable objects that share a short name.
+        /// </summary>
+        /// <param name="shortName">The short name of the object to access.</param>
+        /// <param name="occurrence">The zero-based position among the objects with that short name.</param>
+        /// <returns>The addressed object, or null when there is no such occurrence.</returns>
+        public ISwitchStreamFilterEntry this[string shortName, int occurrence]
+        {
+            get
+            {
+                if (occurrence < 0)
+                {
+                    throw new ArgumentOutOfRangeException("occurrence");
+                }
+
+                // Duplicate names are not prevented, so matching items are counted down until the
+                // requested occurrence is reached. Items with other names do not count.
                 foreach (ISwitchStreamFilterEntry item in this)
                 {
-                    if (item.ShortName == shortName)
+                    if (item.ShortName == shortName && occurrence-- == 0)
                     {
                         return item;
                     }
@@ -54,11 +82,16 @@
 
             set
             {
-                // Only the first matching item is replaced, or removed when value is null. When
-                // nothing matches, a non-null value is appended and a null value does nothing.
+                if (occurrence < 0)
+                {
+                    throw new ArgumentOutOfRangeException("occurrence");
+                }
+
+                // Only the addressed item is replaced, or removed when value is null. When there is
+                // no such item, a non-null value is appended and a null value does nothing.
                 for (int i = 0; i < this.Count; i++)
                 {
-                    if (this[i].ShortName == shortName)
+                    if (this[i].ShortName == shortName && occurrence-- == 0)
                     {
                         if (value != null)
                         {
@@ -100,7 +133,8 @@
         /// <summary>
         /// Adds a new instance of ISwitchStreamFilterEntry to the collection.
         /// </summary>
-        /// <param name="shortName">Optional short name for the new object.</param>
+        /// <param name="shortName">Optional short name for the new object. A short name that is
+        /// already in use is accepted and makes the new object its last occurrence.</param>
         /// <returns>The new object.</returns>
         public ISwitchStreamFilterEntry AddNew(string shortName = null)
         {
@@ -117,6 +151,25 @@
         }
 
         /// <summary>
+        /// Gets all objects with the specified short name.
+        /// </summary>
+        /// <param name="shortName">The short name of the objects to retrieve.</param>
+        /// <returns>A new list of the matching objects in collection order, empty when there are none.</returns>
+        public IList<ISwitchStreamFilterEntry> GetAllByShortName(string shortName)
+        {
+            List<ISwitchStreamFilterEntry> matches = new List<ISwitchStreamFilterEntry>();
+            foreach (ISwitchStreamFilterEntry item in this)
+            {
+                if (item.ShortName == shortName)
+                {
+                    matches.Add(item);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
         /// Inserts an item to the collection at the specified index.
         /// </summary>
         /// <param name="index">The zero-based index at which value should be inserted.</param>
@@ -126,6 +179,28 @@
             base.Insert(index, item);
             item.ParentElement = this;
         }
+
+        /// <summary>
+        /// Removes all objects with the specified short name.
+        /// </summary>
+        /// <param name="shortName">The short name of the objects to remove.</param>
+        /// <returns>The number of removed objects.</returns>
+        public int RemoveAllByShortName(string shortName)
+        {
+            int removed = 0;
+
+            // Runs backwards, so that a removal does not shift items that are still to be checked.
+            for (int i = this.Count - 1; i >= 0; i--)
+            {
+                if (this[i].ShortName == shortName)
+                {
+                    this.RemoveAt(i);
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
         #endregion // Methods
     }
 }
